Target flags set on a print class reach only the draw classes it already holds; one added afterwards silently prints with its own flags. Provide a way to add a draw class that also gives it flags already set, leaving direct additions to the list unchanged.

The TargetFlags setter stores the value and then loops over DrawClasses, so the flags reach only what is in the list at that moment. The comment in the setter says so: anything added later keeps its own value until TargetFlags is set again. The result depends on the order of two calls that look independent, and nothing signals when the order is wrong. DrawClasses hands out a plain ArrayList, so its Add has no knowledge of the flags.

I want an AddDrawClass method on the print class that passes the stored flags on and then adds the object to the list. Replacing the ArrayList with a collection that intercepts Add would cover every path, but callers add to DrawClasses directly and pass it to AddRange, and such a change would alter what those direct additions do today. A separate method is opt-in and leaves the property and its type alone.

The stored flags are an int that starts at 0, and 0 may also be a value someone sets on purpose. If the method always copied the field, a draw class carrying its own flags would be reset to 0 on a print class whose flags were never set. So I record in a bool that the setter has run, and copy only then. Take TargetFlags set to 3, followed by a draw class whose flags are 0: DrawClasses.Add leaves it at 0, while AddDrawClass gives it 3. With TargetFlags never set and a draw class holding 5, both routes leave it at 5.

The setter comment has to change, because it would no longer hold for objects added through the new method. Tests should pin down both examples, an explicit 0 overriding a draw class that holds 5, a later set of TargetFlags still reaching an object added through the method, and a direct DrawClasses.Add still leaving the object's flags untouched.

@@ -26,15 +26,19 @@
         }
 
         int _targetFlags;
+        // True once TargetFlags has been set, so that an explicit 0 differs from "never set".
+        bool _targetFlagsSet;
         public int TargetFlags
         {
             get { return _targetFlags; }
             set
             {
-                // Only DrawClass objects in the list at the time of the set receive the flags.
-                // Objects added later keep their own value until TargetFlags is set again. Every
-                // element must be a DrawClass, or the foreach cast throws.
+                // DrawClass objects in the list at the time of the set receive the flags, and
+                // AddDrawClass passes them on to later ones. Objects added directly to DrawClasses
+                // keep their own value until TargetFlags is set again. Every element must be a
+                // DrawClass, or the foreach cast throws.
                 _targetFlags = value;
+                _targetFlagsSet = true;
 
                 foreach (DrawClass draw in DrawClasses)
                 {
@@ -74,6 +78,19 @@
         {
             get { return drawClasses; }
         }
+        /// <summary>
+        /// 描画クラスをリストに追加します
+        /// TargetFlagsが設定済みの場合は追加する描画クラスにも同じ値を設定します
+        /// </summary>
+        /// <param name="draw_">追加する描画クラス</param>
+        public void AddDrawClass(DrawClass draw_)
+        {
+            if (_targetFlagsSet)
+            {
+                draw_.TargetFlags = _targetFlags;
+            }
+            drawClasses.Add(draw_);
+        }
 
         /// <summary>
         /// 帳票を印刷するクラスの基底クラス
